Command scripts can only print the screen and leave it to whoever reads the output to see whether the right thing appeared. A script cannot state what it expects at a given point, and it cannot wait for something that appears after an unknown delay. It can only guess a fixed number of seconds. Scripts need a command that checks the screen shows, or does not show, a given text. They also need one that waits until a text appears, with a time limit. Failed checks should be reported where they happen and counted when the script ends.

The harness today has two ways to learn what a scene shows. `screen` prints every visible button as a bracketed label and every visible non-empty text not directly under a button as "name: text". `look` prints one object's transform and children. Both only print. A script that wants to know whether the Continue button appeared after a tap has to dump the whole screen and rely on a later comparison of the full output. A stray extra line anywhere then breaks that comparison, and the script itself says nothing about what it was meant to verify.

Waiting has the same weakness. `wait` hands a fixed number of seconds to `Host.Wait`. A script that waits for a loading panel to finish has to guess a duration. If the guess is too short, the script taps a button that is not there yet and gets "not found". If it is too long, every run is slow. Nothing lets the script wait for a condition.

I want two new commands that build on the screen listing. `expect <text>` checks that the screen shows the text, and `expect not <text>` checks that it does not. `until <text> <seconds>` lets game time pass in short steps until the text shows or the limit runs out. Both count a failure and print it on the spot. `Run` then reports the count once input ends. Today either word falls through to the default case and prints "unknown command expect" or "unknown command until". So no existing script changes behaviour.

The key decision is what "the screen shows X" means. The harness already decides visibility in `Screen`, using `Visible` for CanvasGroup alpha and the "show" animator flag, and it already builds button labels from child texts and sprite marks. A check that used `Find` instead would also match object names and fall back to texts differently from what `screen` prints. A script writer reads the `screen` output to decide what to expect, so the check has to agree with that listing exactly. I therefore turn the body of `Screen` into a function that returns the listing as entries. `Screen` keeps printing the header and then each entry's line. Both commands test against the same entries.

Each entry pairs the printed line with what it shows. For a text that is its string. For a button it is the joined child texts without the sprite marks, or the object name when there are none. A check passes when the wanted text equals either the shown part or the whole line. So "expect Inbox" matches a button printed as "[Inbox (unread)]", and "expect [Inbox (unread)]" also matches when the mark itself matters. Likewise "expect Score: 10" matches a text line whole, while "expect 10" matches its value. I rejected substring matching because "Go" would then match "Gold: 5", and a check that passes by accident is worse than none.

The refactor must keep `screen` output identical. I keep the exact label rules. Child texts join with spaces. Marks are appended as " (sprite)". The bracketed part falls back to the object name only when the whole label, marks included, is empty, so a button with only a mark still prints "[ (mail)]" as it does now. "(off)" stays appended for non-interactable buttons. The shown part is taken before the marks are added. The entries are collected in `Host.Objects` order and printed afterwards, and since `Visible` and the component lookups have no side effects, the order and the lines are unchanged.

The `expect` syntax reads "not " at the start of the rest as negation. This means a text that literally begins with "not " cannot be expected positively. I accept that, since such labels are unlikely and "expect not not sure" still works for the negative case. An empty text is answered with a short message rather than passed silently, because "expect" on its own is almost certainly a typo. No frame runs for `expect`, just as `type` runs none, so a check observes the state the previous command left.

`until` uses the head and tail split that `Command` already makes for commands ending in a number. "until Continue 3" gives the text "Continue" and the limit 3. The tail is parsed with `float.TryParse` under the invariant culture, matching `F`. If it does not parse, or there is no space at all, the whole rest becomes the text and the limit defaults to 10 seconds. So "until Start Game" waits for "Start Game", not for "Start" with a limit of "Game", which `F` would have thrown on. The loop checks first and then waits in steps of 0.1 seconds, each capped to the remaining time, by calling `Host.Wait` exactly as `wait` does. That call probably advances game time by running frames. A limit of 0 or less checks once without waiting.

The failure message for both commands is followed by a full `Screen()` dump. When a check fails, the first question is what was there instead, and answering it in place saves rerunning with an added `screen`. Passing checks print nothing beyond the echo line `Run` already writes, so a passing script's output stays short.

The failure counter is a static int, like `lastTouch`. `Run` resets it next to the existing `DontDestroy.created` reset, for the same reason given there: a second `Run` in the same process must not inherit the first one's count. After the loop, whether input ended or `quit` broke out, `Run` prints "1 check failed" or "N checks failed", and prints nothing when the count is zero. Callers that drive `Command` line by line without `Run`, as one of the tests does, see the per-check messages but no summary. The counter then only accumulates until the next `Run` resets it. Every check returns true, so only `quit` ends a script, as the `Command` summary says. The `Run` summary comment gets a sentence about the final count.

Take a scene whose screen lists "[Play]" and "Title: Hello". Today "expect Play" prints "unknown command expect". Afterwards it prints nothing after the echo. "expect not Play" prints "not expected: Play", then "== screen", "[Play]" and "Title: Hello", and at the end of the run "1 check failed". For "until Continue 2", the loop calls `Host.Wait(0.1f)` about twenty times. If "Continue" never shows, it prints "timed out waiting for: Continue" followed by the screen.

Tests should pin down several things. The `screen` output must be byte-identical before and after for buttons with texts, with only marks, with neither, and when off. `expect` must match both the shown part and the whole line, and must not match substrings. `expect not` must invert the check. `until` without a number must take the whole rest as the text. The summary must appear only when something failed and must reset between runs.

@@ -14,8 +14,9 @@
 	/// <summary>
 	/// Reads options as flag and value pairs, starts the host with the data folder and seed,
 	/// registers and loads the first scene, and runs one frame. It then passes each remaining input
-	/// line to Command until input ends or Command returns false. Example: args "--scene Level1
-	/// --seed 7" load Level1 with seed 7 and data folder "save".
+	/// line to Command until input ends or Command returns false, and last prints how many expect
+	/// and until checks failed if any did. Example: args "--scene Level1 --seed 7" load Level1
+	/// with seed 7 and data folder "save".
 	/// </summary>
 	public static void Run(TextReader input, string[] args)
 	{
@@ -32,6 +33,8 @@
 		// Reset on every Run, before scenes are registered and loaded, so the flag does not carry
 		// over from an earlier Run in the same process.
 		DontDestroy.created = false;
+		// The failed check count starts again too, so the summary speaks of this Run only.
+		failed = 0;
 		Scenes.Register();
 		Application.LoadLevel(scene);
 		// The loaded scene gets one frame before the first command is read.
@@ -46,6 +49,8 @@
 			Console.WriteLine("> " + line);
 			if (!Command(line)) break;
 		}
+		// Whether input ended or quit broke out, a script with failed checks says so last.
+		if (failed > 0) Console.WriteLine(failed + " check" + (failed == 1 ? "" : "s") + " failed");
 	}
 
 	/// <summary>
@@ -53,6 +58,16 @@
 	/// belongs after a press.
 	/// </summary>
 	static Vector2 lastTouch;
+	/// <summary>
+	/// Expect and until checks that failed since the last Run began; Run prints the count when
+	/// input ends, and nothing when it is zero.
+	/// </summary>
+	static int failed;
+	/// <summary>
+	/// Seconds until waits when the last word is not a number, and the game time between its
+	/// checks.
+	/// </summary>
+	const float UntilLimit = 10, UntilStep = 0.1f;
 	/// <summary>
 	/// Splits the line into the command word and the rest, and splits the rest again at its last
 	/// space for commands that end in a number. Example: "slide Speed 120" gives cmd "slide", head
@@ -137,6 +152,38 @@
 		case "screen":
 			Screen();
 			return true;
+		case "expect":
+			// "expect Continue" checks that the screen shows Continue, "expect not Continue" that it
+			// does not. A failed check prints what was wanted and the screen as it stands, and is
+			// counted for the end of Run. No frame runs either way.
+			bool negate = rest.StartsWith("not ");
+			string want = negate ? rest.Substring(4).Trim() : rest;
+			if (want == "") { Console.WriteLine("nothing to expect"); return true; }
+			if (Shows(want) != negate) return true;
+			Console.WriteLine((negate ? "not expected: " : "expected: ") + want);
+			failed++;
+			Screen();
+			return true;
+		case "until":
+			// Lets game time pass in short steps until the screen shows the text, for at most the
+			// seconds given last, or UntilLimit seconds when the last word is not a number. Example:
+			// "until Continue 3" waits up to 3 seconds for Continue; "until Start Game" waits up to
+			// 10 for Start Game. Checks first, so a text already shown costs no time.
+			float limit;
+			string text = head;
+			if (tail == "" || !float.TryParse(tail, NumberStyles.Float, CultureInfo.InvariantCulture, out limit)) { limit = UntilLimit; text = rest; }
+			if (text == "") { Console.WriteLine("nothing to wait for"); return true; }
+			float waited = 0;
+			while (!Shows(text) && waited < limit) {
+				float step = Math.Min(UntilStep, limit - waited);
+				Host.Wait(step);
+				waited += step;
+			}
+			if (Shows(text)) return true;
+			Console.WriteLine("timed out waiting for: " + text);
+			failed++;
+			Screen();
+			return true;
 		case "look":
 			// any is true, so look also finds inactive and faded objects by exact or clone name;
 			// text matching is off.
@@ -215,8 +262,25 @@
 	static void Screen()
 	{
 		Console.WriteLine("== screen");
-		// Prints in Host.Objects order: visible buttons as [label], and visible non-empty texts
-		// not directly under a button as "name: text".
+		foreach (KeyValuePair<string, string> e in ScreenEntries()) Console.WriteLine(e.Key);
+	}
+
+	// True when some screen entry shows the text as a button label or a text string, or prints it
+	// as its whole line, for example "Score: 10" or "[Play] (off)". Parts of a line do not count.
+	static bool Shows(string text)
+	{
+		foreach (KeyValuePair<string, string> e in ScreenEntries()) if (e.Value == text || e.Key == text) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// The screen listing in Host.Objects order, each entry pairing the line screen prints with
+	/// what it shows: visible buttons as [label] showing the label, and visible non-empty texts
+	/// not directly under a button as "name: text" showing the text.
+	/// </summary>
+	static List<KeyValuePair<string, string>> ScreenEntries()
+	{
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 		foreach (GameObject o in Host.Objects()) {
 			if (!o || !Visible(o)) continue;
 			Button b = o.GetComponent<Button>();
@@ -226,11 +290,14 @@
 				// The label joins visible, non-empty child texts with spaces. A button with none
 				// prints its object name, and "(off)" marks one that is not interactable.
 				foreach (Text c in o.GetComponentsInChildren<Text>()) if (c.text != "" && Visible(c.gameObject)) l += (l == "" ? "" : " ") + c.text;
+				// What a button shows leaves out its marks, so a check need not name them.
+				string shown = l != "" ? l : o.name;
 				// a mark on a button (an enabled child image with a sprite), e.g. an unread email
 				foreach (Image c in o.GetComponentsInChildren<Image>()) if (c.gameObject != o && c.enabled && c.sprite && Visible(c.gameObject)) l += " (" + c.sprite.name + ")";
-				Console.WriteLine("[" + (l != "" ? l : o.name) + "]" + (b.interactable ? "" : " (off)"));
+				entries.Add(new KeyValuePair<string, string>("[" + (l != "" ? l : o.name) + "]" + (b.interactable ? "" : " (off)"), shown));
 			} else if (t && t.text != "" && !(o.transform.parent && o.transform.parent.GetComponent<Button>()))
-				Console.WriteLine(o.name + ": " + t.text);
-		}
+				entries.Add(new KeyValuePair<string, string>(o.name + ": " + t.text, t.text));
+		}
+		return entries;
 	}
 }
